Mouse look in the free camera has no limit on how far it can tilt up or down. If the cursor keeps moving in one direction, the view turns past straight up or straight down and the scene flips upside down. If the view lines up exactly with the up vector, the pitch axis collapses and the camera's look-at point becomes NaN, with no way back. Mouse look should stop short of vertical at a configurable pitch limit, with a sensible default. Callers should also be able to read the current pitch. Keyboard yaw and movement should behave as they do now.

RotateByMouse turns the cursor's offset from the window centre into two angles. Pitch is a rotation about the side axis, which is the cross product of the view vector (view − pos) and up, normalized. Yaw is a rotation about the world Y axis. Both go through RotateCamera, which rotates the pos-to-view offset with a quaternion conjugation and writes it back onto view. Nothing records how far the camera has already pitched, and nothing stops the next pitch from taking the view past vertical.

That gap causes two separate failures. The first one is visual. Pitch keeps turning the view in the plane spanned by the view vector and up. Once it passes straight up, the horizontal part of the view points the opposite way and the world appears upside down. Yaw about world Y then feels reversed to the user.

The second failure is numerical. If the view vector ends up parallel to up, the cross product in RotateByMouse is the zero vector. Normalizing a zero Vector3D divides zero by zero, so every component of vAxis is NaN. Feeding that axis to RotateCamera very probably gives a NaN quaternion, and from then on view is NaN. The next frame takes the same path again, so the camera never recovers.

Take the start position used by the program, pos (2200, 100, 0) and view (0, 100, 0) with up (0, 1, 0). Keep pushing the cursor in one direction until the offset is (0, 2200, 0). Under the present lines the next mouse event normalizes a zero cross product and the camera is lost.

I want a pitch limit, measured as the angle between the view direction and the plane perpendicular to up. The angle units that RotateCamera's quaternion expects are defined elsewhere, and LEFT, RIGHT and the mouse-derived angles all use them. I therefore avoid clamping the input angle, because that would need those units. Instead I clamp the result. I let the pitch rotation happen, then measure the new direction with plain vector maths that I control: the arcsine of the normalized dot product with up, in degrees. This works whether the quaternion code uses degrees or radians.

When the result is out of range, I rebuild the direction. Pitching about an axis perpendicular to both the view and up keeps the rotation inside the plane of the view and up. So the horizontal direction before the rotation is still the right one afterwards, unless the view went over the top. I save that horizontal part before rotating.

A clamp is needed in two cases: the absolute pitch exceeds the limit, or the new horizontal part points against the saved one, meaning the view flipped past vertical. In both cases the new offset is the saved horizontal direction scaled by the cosine of the limit, plus the normalized up scaled by the sine of the limit. The sign of that sine comes from which pole the rotated view points toward. The whole offset is scaled by the original offset length, so the look-at distance does not change.

The flip test matters. A large mouse jump can carry the view from 80° to 100° of elevation. By arcsine alone that reads as 80° again, which is within the limit, yet the camera is upside down. Comparing the saved and new horizontal parts with a dot product catches this. If the rotated view is exactly perpendicular to up, its upward component is zero and I treat the sign as positive. That case is rare and harmless.

The limit itself becomes a public read-write MaxPitch in degrees, defaulting to 89. It has to lie strictly between 0 and 90. At 90 the clamp would put the view exactly on up, the very degenerate state I am avoiding. At 0 or below there is no usable range. The setter therefore throws ArgumentOutOfRangeException for those values and for NaN. The file has no error handling of its own, but a standard exception from the setter is the least surprising choice.

I also expose a read-only Pitch so callers and tests can check the effect. It returns 0 when pos equals view or up has no length, rather than NaN. The same private helper computes the pitch for the clamp.

For the degenerate case I still need a guard, because SetCamera can put the camera straight up by hand. Before normalizing, I check the length of the cross product against a small tolerance relative to the lengths of the view and up. If it is too short, I skip pitch and apply only yaw. A yaw of a perfectly vertical view about Y changes nothing, so such a camera stays pointed up. That still beats turning NaN, and it cannot happen through mouse look once the clamp is in place. The guard also means HorizontalPart never normalizes a zero up inside RotateByMouse, since a nonzero cross product implies a nonzero up. It also means the saved horizontal direction is never zero.

Applying the numbers to the earlier example with the default limit of 89°: cos 89° is about 0.017452 and sin 89° about 0.999848. Scaled by the offset length 2200, the clamped offset has a horizontal part of about 38.39 along the previous heading and a vertical part of about 2199.67. That puts view near (2161.61, 2299.67, 0) if the heading was −X from pos (2200, 100, 0), instead of NaN. A small pitch that keeps the view at, say, 10° elevation is not touched at all: neither condition holds and ClampPitch returns before writing anything.

The rest of the public surface keeps its behaviour. MoveCamera, StrafeCam and ChangeCamAltitude are untouched. RotateCamera stays unclamped, since the keyboard turns about Y, which never changes pitch when up is Y, and a general rotation helper should not second-guess its axis. I document that on RotateCamera. SetCamera accepts any pitch, and I note on it that the next mouse pitch pulls an out-of-range setting back to the limit. The class summary also gains a sentence about the limit. The rebuilt direction uses Vector3D.DotProduct and Math from libraries the file already imports, so no new import is needed.

Tests should pin down a few things. Many upward mouse events from the start position must leave Pitch at or below MaxPitch with finite view coordinates. A single oversized pitch must not reverse the horizontal heading. Pitches within the limit must give the same view as before. The MaxPitch setter must reject 0, 90 and NaN and accept values in between. Pitch must report 0 for a fresh camera rather than NaN. The existing scene checks on View.X and Position.Z involve small rotations and moves, so they should be unaffected, though that still has to be checked against their exact inputs.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Free-look camera held as a position, a look-at point and an up vector; every move shifts
-    /// position and look-at together so the facing direction is preserved.
+    /// position and look-at together so the facing direction is preserved. Mouse look keeps the
+    /// pitch within MaxPitch degrees of the plane perpendicular to up, so the view never flips over.
     /// </summary>
     class Camera
     {
@@ -18,6 +19,8 @@
         private Vector3D up;         // camera's up vector
         private Vector3D strafe;     // camera's strafe
         private VectorFunctions vf = new VectorFunctions();
+        private double maxPitch = 89.0;      // largest pitch mouse look allows, in degrees
+        private const double Epsilon = 1e-9;
     
         public Camera()
         {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Only position, look-at point and up vector are set; the strafe vector is recomputed on
-        /// each strafe, so it needs no setter.
+        /// each strafe, so it needs no setter. A pitch beyond MaxPitch is accepted here and pulled
+        /// back to the limit by the next mouse pitch.
         /// </summary>
         public void SetCamera(double x, double y, double z, double xv, double yv, double zv, double xu, double yu, double zu)
         {
@@ -54,6 +58,31 @@
         }
 
         /// <summary>
+        /// Largest angle in degrees that mouse look lets the view direction rise above or dip below
+        /// the plane perpendicular to up. It must stay below 90 so the view never lines up with up,
+        /// where the pitch axis would vanish.
+        /// </summary>
+        public double MaxPitch
+        {
+            get { return maxPitch; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0.0 || value >= 90.0)
+                    throw new ArgumentOutOfRangeException("value", "MaxPitch must lie strictly between 0 and 90 degrees.");
+                maxPitch = value;
+            }
+        }
+
+        /// <summary>
+        /// Current angle in degrees between the view direction and the plane perpendicular to up;
+        /// positive when looking towards up. Zero if pos equals view or up is the zero vector.
+        /// </summary>
+        public double Pitch
+        {
+            get { return PitchOf(view - pos); }
+        }
+
+        /// <summary>
         /// Moves along the unit view direction, so direction is a distance in world units; a
         /// negative value moves backwards. If pos equals view, the zero vector normalizes to NaN
         /// and both points become NaN.
@@ -102,11 +131,35 @@
             strafe = vf.CrossProduct(vView, up);   // cross product of two 3d vectors
         }
 
+        private double PitchOf(Vector3D dir)
+        {
+            double len = dir.Length;
+            double upLen = up.Length;
+            if (len < Epsilon || upLen < Epsilon)
+                return 0.0;
+
+            double sin = Vector3D.DotProduct(dir, up) / (len * upLen);
+            sin = Math.Max(-1.0, Math.Min(1.0, sin));   // guard Asin against rounding
+            return Math.Asin(sin) * 180.0 / Math.PI;
+        }
+
+        // The part of dir lying in the plane perpendicular to up; up must not be the zero vector.
+        private Vector3D HorizontalPart(Vector3D dir)
+        {
+            Vector3D upN = up;
+            upN.Normalize();
+            return dir - upN * Vector3D.DotProduct(dir, upN);
+        }
+
         public void RotateCamera(double angle, double xAxis, double yAxis, double zAxis)
         {
             RotateCamera(angle, new Vector3D(xAxis, yAxis, zAxis));
         }
 
+        /// <summary>
+        /// Rotates the view about any axis through pos. Unlike mouse look, this rotation is not
+        /// limited by MaxPitch.
+        /// </summary>
         public void RotateCamera(double angle, Vector3D axis)
         {
             CQuaternion q1 = new CQuaternion();
@@ -147,12 +200,47 @@
             // The pitch axis is the side vector, perpendicular to both the view and up; it is
             // normalized because the rotation needs a unit axis.
             vAxis = vf.CrossProduct(vView, up);
-            vAxis.Normalize();
-
-            RotateCamera(angleZ, vAxis);
+
+            // When the view runs parallel to up the side vector has no length and normalizing it
+            // would give NaN, so pitch is skipped and only yaw is applied.
+            if (vAxis.Length > Epsilon * vView.Length * up.Length)
+            {
+                Vector3D previousHorizontal = HorizontalPart(vView);
+                vAxis.Normalize();
+
+                RotateCamera(angleZ, vAxis);
+                ClampPitch(previousHorizontal, vView.Length);
+            }
             // Yaw always turns about the world Y axis rather than up, so the camera cannot roll.
             // Pitch is applied first, about the camera's side axis.
             RotateCamera(angleY, 0, 1, 0);
         }
+
+        /// <summary>
+        /// Pulls the view back to MaxPitch if the last pitch went beyond it or carried the view
+        /// over vertical. Pitch about the side axis keeps the heading, so the clamped view is
+        /// rebuilt from the heading before the rotation, keeping the pos-to-view distance.
+        /// </summary>
+        private void ClampPitch(Vector3D previousHorizontal, double length)
+        {
+            Vector3D vView = view - pos;
+            Vector3D horizontal = HorizontalPart(vView);
+
+            // A heading that now points against the old one means the view passed vertical.
+            bool flipped = Vector3D.DotProduct(horizontal, previousHorizontal) <= 0.0;
+            if (!flipped && Math.Abs(PitchOf(vView)) <= maxPitch)
+                return;
+
+            double sign = Vector3D.DotProduct(vView, up) < 0.0 ? -1.0 : 1.0;
+            double limit = maxPitch * Math.PI / 180.0;
+
+            Vector3D upN = up;
+            upN.Normalize();
+            Vector3D headingN = previousHorizontal;
+            headingN.Normalize();
+
+            Vector3D clamped = (headingN * Math.Cos(limit) + upN * (sign * Math.Sin(limit))) * length;
+            view = pos + clamped;
+        }
     }
 }
